The copper type row and the houndstooth check pattern row each carry their own inline copy of the rule that decides whether they show, and that rule groups the selected coppers only to ask whether one of them has a parent. A fix to one copy can easily miss the other. The rule should exist once. All rows that show conditionally, including bottom footprint, radius and the two tolerances, should also be laid out so that item types, getter, setter and visibility condition can be checked at a glance. Labels, commands and visibility must stay exactly as they are.

The rows I care about here are the ones whose item type mask is not the whole story. Copper type, houndstooth check pattern, bottom footprint, radius and the two tolerances all have a second condition that decides whether they appear. Each is built in one very long statement, and the condition sits near the far end of it, which is the part a reviewer is least likely to reach.

The copper pair is the real problem. Both rows pass a lambda that first accepts footprint editing, then takes the DynamicCopper items, groups them by ParentData, turns the groups into an array, filters out the null key and asks whether anything is left. The text of the lambda is identical in both places. Nothing ties the two together except a comment on the houndstooth row saying the predicate is the same, and a comment cannot keep them the same.

The grouping is also more than the question needs. Nobody uses the groups or their contents; the only thing read from them is whether a key is non-null. A non-null key exists exactly when at least one selected copper has a non-null ParentData. So the whole chain reduces to Any over the coppers with that test, which says directly what the existing comment has to explain by walking through an example.

Take two selected coppers outside footprint editing, one with a parent and one whose ParentData is null. The present lambda builds two groups, one keyed by the parent and one keyed by null, drops the second, finds one left and returns true. The direct test finds the copper with the parent and returns true as well. If the parented copper comes first in the selection, it does not even look at the other one.

Now take a single copper with a null ParentData. Today there is one group with a null key, the filter leaves nothing, and the answer is false; the direct test also yields false. An empty set of coppers gives no groups today and nothing to match afterwards, so false both times. In all three cases footprint editing overrides the outcome and gives true, because that check comes first in the old form and stays first in the new one.

I want the rule in a private method next to _is_visible_use_bottom_footprint, since that is where the class already keeps a named visibility rule. I call it _is_visible_copper_setting and give it the coppers as an IEnumerable of DynamicCopper. Each row still has a small lambda that calls OfType on whatever the row hands it. That keeps the method independent of the type of the selection argument, which the inline lambdas leave to inference. It needs one more import, System.Collections.Generic.

The obvious alternative is to move the copper rows to CustomVisibleFunc, as the bottom footprint, radius and tolerance rows do. I decide against it. That hook takes a command argument as well as the selection, and the copper rows use a constructor parameter instead. The two may well be evaluated at different moments, and I would have to check both row classes before treating them as interchangeable. Keeping the constructor parameter leaves that question closed.

There is one small difference in evaluation. The old lambda does not touch the selection at all while a footprint is being edited; the new one calls OfType before the method checks EditType. With the standard LINQ operator that only creates a lazy sequence, so no item is visited. A null selection would behave differently in that mode, but outside it the present code already fails on null, so the row classes probably never pass one.

The houndstooth setter deserves care while I lay it out. It opens a section with CreateSection_SheetMultiEntryCommand, sets the pattern flag, and runs CalcClearance only when isupdate is true, all before the section is disposed. With isupdate false, only the flag command runs. I keep that order and nesting exactly, and give the block normal indentation so the conditional recalculation is no longer buried in the middle of an argument list.

For the other conditional rows the work is purely layout: one constructor argument per line, and the initializer with CustomVisibleFunc on its own lines. Radius gains most, because its mask joins Circle, Arc, Polygon, AssemblyArea, RestrictedAreaItemBit, DesignRuleArea and Cutout. With one term per line, it becomes easy to see whether a given type is included. I would have liked to name shared masks too, but these rows do not repeat any mask worth a name.

Laying out the tolerances makes an asymmetry obvious: plus uses HasAnyDrillItem and minus uses HasAnyDrillObject. It is tempting to make them match, but the difference may be deliberate, and picking either one could make a row appear or vanish for some pad stacks. I leave both as they are. The odd spellings in the command names, such as SetSelectedObjectsPlusTolrerance and Exucecute, belong to other code and stay too.

The bottom footprint label goes through LM.GetResource twice, so the text from the first lookup becomes the key for the second. That looks unintended, but the result depends on how GetResource treats an unknown key, and changing it could alter what the user reads. This work promises unchanged labels, so I keep the nested call and regard it as a separate question.

No signature of a row builder changes. The panel's own code calls _create_copper_type() without arguments and _create_is_houndstooth_check_pattern(planeFill) with the related row, and both calls keep working as they are. The comment on the copper type row does have to change, since it describes grouping that no longer happens. The explanation moves to the shared rule, and the houndstooth comment about using the same predicate becomes literally true.

A test should pin the rule through both copper rows, so they cannot drift apart again: footprint editing with no parented copper shows them, a mixed selection shows them, and a selection of only parentless coppers outside footprint editing hides them. For the houndstooth setter, I would check that the flag command runs before CalcClearance when isupdate is true, and that CalcClearance does not run when it is false. The remaining rows only need a check that mask and visibility function are what they were.

@@ -8,6 +8,7 @@
  * decide further when a row applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,14 +93,20 @@
         }
 
         /// <summary>
-        /// True means static copper. The extra predicate returns true when editing a footprint, or
-        /// when any selected DynamicCopper has a non-null ParentData. For example, two coppers, one
-        /// with a parent and one without, form groups keyed parent and null; after the null key is
-        /// filtered out, one group is left, so the result is true.
+        /// True means static copper. Whether the row applies to the selection is decided by
+        /// _is_visible_copper_setting.
         /// </summary>
         protected void _create_copper_type()
         {
-            RowInfos.Add(new BoolRowInfo(this, LM.GetResource(LM.String.Str_CopperType), PCBItemType.DynamicCopper.ToBit(), (core, obj) => obj.SharedIsStatic, (core, value) => core.CommandManager.Commands.SetSelectedObjectsIsStatic.Exucecute(value), objs => DataCore.EditType == EditType.FootPrint || objs.OfType<DynamicCopper>().GroupBy(copper => copper.ParentData).ToArray().Where(grp => grp.Key != null).Any(), LM.GetResource(LM.String.Str_StaticCopper), LM.GetResource(LM.String.Str_DynamicCopper)));
+            RowInfos.Add(new BoolRowInfo(
+                this,
+                LM.GetResource(LM.String.Str_CopperType),
+                PCBItemType.DynamicCopper.ToBit(),
+                (core, obj) => obj.SharedIsStatic,
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsIsStatic.Exucecute(value),
+                objs => _is_visible_copper_setting(objs.OfType<DynamicCopper>()),
+                LM.GetResource(LM.String.Str_StaticCopper),
+                LM.GetResource(LM.String.Str_DynamicCopper)));
         }
 
         /// <summary>
@@ -135,7 +142,17 @@
         /// </summary>
         protected void _create_use_bottom_footprint()
         {
-            RowInfos.Add(new BoolRowInfo(this, LM.GetResource(LM.GetResource(LM.String.Str_UseBottomFootprint)), PCBItemType.FootPrint.ToBit(), (core, obj) => (obj as FootPrint).UseBottomFootprint, (core, value) => core.CommandManager.Commands.SetSelectedObjectsUseBottomFootprint.Exucecute(value), LM.GetResource(LM.String.Str_Yes), string.Empty) { CustomVisibleFunc = _is_visible_use_bottom_footprint });
+            RowInfos.Add(new BoolRowInfo(
+                this,
+                LM.GetResource(LM.GetResource(LM.String.Str_UseBottomFootprint)),
+                PCBItemType.FootPrint.ToBit(),
+                (core, obj) => (obj as FootPrint).UseBottomFootprint,
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsUseBottomFootprint.Exucecute(value),
+                LM.GetResource(LM.String.Str_Yes),
+                string.Empty)
+            {
+                CustomVisibleFunc = _is_visible_use_bottom_footprint
+            });
         }
 
         /// <summary>
@@ -147,7 +164,37 @@
         /// </summary>
         protected void _create_is_houndstooth_check_pattern(AbstractPCBObjectRowInfo relative)
         {
-            RowInfos.Add(new PatternBoolRowInfo(this, relative, LM.GetResource(LM.String.Str_IsHoundstoothCheckPattern), PCBItemType.DynamicCopper.ToBit(), (core, obj) => obj.SharedIsHoundstoothCheckPattern, (core, value, isupdate) => { using (core.CreateSection_SheetMultiEntryCommand()) { core.CommandManager.Commands.SetSelectedObjectsIsHoundstoothCheckPattern.Exucecute(value); if (isupdate) { core.CommandManager.Commands.CalcClearance.Exucecute(); } } }, objs => DataCore.EditType == EditType.FootPrint || objs.OfType<DynamicCopper>().GroupBy(copper => copper.ParentData).ToArray().Where(grp => grp.Key != null).Any(), LM.GetResource(LM.String.Str_Yes), LM.GetResource(LM.String.Str_No)));
+            RowInfos.Add(new PatternBoolRowInfo(
+                this,
+                relative,
+                LM.GetResource(LM.String.Str_IsHoundstoothCheckPattern),
+                PCBItemType.DynamicCopper.ToBit(),
+                (core, obj) => obj.SharedIsHoundstoothCheckPattern,
+                (core, value, isupdate) =>
+                {
+                    using (core.CreateSection_SheetMultiEntryCommand())
+                    {
+                        core.CommandManager.Commands.SetSelectedObjectsIsHoundstoothCheckPattern.Exucecute(value);
+                        if (isupdate)
+                        {
+                            core.CommandManager.Commands.CalcClearance.Exucecute();
+                        }
+                    }
+                },
+                objs => _is_visible_copper_setting(objs.OfType<DynamicCopper>()),
+                LM.GetResource(LM.String.Str_Yes),
+                LM.GetResource(LM.String.Str_No)));
+        }
+
+        /// <summary>
+        /// Shared by the copper type and houndstooth check pattern rows. Returns true when editing
+        /// a footprint, or when at least one of the selected coppers has a non-null ParentData. One
+        /// copper with a parent is enough, even if the others have none.
+        /// </summary>
+        private bool _is_visible_copper_setting(IEnumerable<DynamicCopper> coppers)
+        {
+            if (DataCore.EditType == EditType.FootPrint) return true;
+            return coppers.Any(copper => copper.ParentData != null);
         }
 
         /// <summary>
@@ -170,7 +217,21 @@
         /// </summary>
         protected void CreateRadius()
         {
-            RowInfos.Add(new DuTextRowInfo(this, LM.GetResource(LM.String.Str_Radius), PCBItemType.Circle.ToBit() | PCBItemType.Arc.ToBit() | PCBItemType.Polygon.ToBit() | PCBItemType.AssemblyArea.ToBit() | RestrictedAreaItemBit | PCBItemType.DesignRuleArea.ToBit() | PCBItemType.Cutout.ToBit(), (core, obj) => obj.SharedRadius, (core, value) => core.CommandManager.Commands.SetSelectedObjectsRadius.Exucecute(value)) { CustomVisibleFunc = AllVoidsAreCircles });
+            RowInfos.Add(new DuTextRowInfo(
+                this,
+                LM.GetResource(LM.String.Str_Radius),
+                PCBItemType.Circle.ToBit()
+                    | PCBItemType.Arc.ToBit()
+                    | PCBItemType.Polygon.ToBit()
+                    | PCBItemType.AssemblyArea.ToBit()
+                    | RestrictedAreaItemBit
+                    | PCBItemType.DesignRuleArea.ToBit()
+                    | PCBItemType.Cutout.ToBit(),
+                (core, obj) => obj.SharedRadius,
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsRadius.Exucecute(value))
+            {
+                CustomVisibleFunc = AllVoidsAreCircles
+            });
         }
 
         /// <summary>
@@ -202,12 +263,28 @@
         /// </summary>
         protected void CreatePlusTolerance()
         {
-            RowInfos.Add(new DuTextRowInfo(this, LM.GetResource(LM.String.Str_PlusTlerance), PadStackItemBit, (core, obj) => obj.SharedPlusTolerance, (core, value) => core.CommandManager.Commands.SetSelectedObjectsPlusTolrerance.Exucecute(value)) { CustomVisibleFunc = HasAnyDrillItem });
+            RowInfos.Add(new DuTextRowInfo(
+                this,
+                LM.GetResource(LM.String.Str_PlusTlerance),
+                PadStackItemBit,
+                (core, obj) => obj.SharedPlusTolerance,
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsPlusTolrerance.Exucecute(value))
+            {
+                CustomVisibleFunc = HasAnyDrillItem
+            });
         }
 
         protected void CreateMinusTolerance()
         {
-            RowInfos.Add(new DuTextRowInfo(this, LM.GetResource(LM.String.Str_MinusTlerance), PadStackItemBit, (core, obj) => obj.SharedMinusTolerance, (core, value) => core.CommandManager.Commands.SetSelectedObjectsMinusTolrerance.Exucecute(value)) { CustomVisibleFunc = HasAnyDrillObject });
+            RowInfos.Add(new DuTextRowInfo(
+                this,
+                LM.GetResource(LM.String.Str_MinusTlerance),
+                PadStackItemBit,
+                (core, obj) => obj.SharedMinusTolerance,
+                (core, value) => core.CommandManager.Commands.SetSelectedObjectsMinusTolrerance.Exucecute(value))
+            {
+                CustomVisibleFunc = HasAnyDrillObject
+            });
         }
 
         /// <summary>
